LootSpawnEffect always scales its rolled count by the number of active players, although the inspector hint on PerPlayerGroup says it won't when that field is empty. Designers need a per-effect way to drop a fixed amount regardless of player count. Existing effects must keep their current counts, and the hint should be correct.

The count comes from one expression: a roll between SpawnCountMin and SpawnCountMax, times ActivePlayerCount. Nothing in it looks at PerPlayerGroup, yet the tooltip on that field reads "If null will not be multiplied". A designer who leaves the group empty to get a single shared drop still gets one per player, and no combination of bounds fixes that, because the factor changes with the session.

The tooltip suggests making the multiplication depend on PerPlayerGroup being set. I decide against that: every effect already placed without a group would start dropping less in multiplayer, and those bounds were probably tuned against the current result. It would also tie a question of amount to a question of placement. A separate bool, DoMultiplyByPlayerCount, defaulting to true, keeps the two apart. Objects saved without the field should take the initializer's value, so they keep multiplying. The tooltip then only has to describe where the copies go, and the header comment has to stop promising a per-player count in every case.

With bounds 1 and 3, a roll of 2 and two active players, the present line gives 4. The new lines give 4 with the option on and 2 with it off. With both bounds at 1 and three players, today's count is 3; switching the option off makes it 1. The roll itself is the same call with the same bounds, so the exclusive upper bound still applies.

With zero active players the product is 0 today, which the check on spawnCount catches. With the option off, the count stays at the roll, so the effect can spawn without any active player, which suits a fixed drop. Combining the option off with a PerPlayerGroup probably fills only the first few arrival positions; that still has to be checked in a scene. A test should pin the count for both settings with two players, and that a fresh component has the option on.

@@ -1,6 +1,7 @@
 /*
- * Spawns one fixed pickup ID a random number of times per active player when triggered, after a
- * single chance roll. Each copy is resolved through the same manager chain as the other loot
+ * Spawns one fixed pickup ID a random number of times when triggered, after a single chance roll.
+ * The count is per active player unless DoMultiplyByPlayerCount is off. Each copy is resolved
+ * through the same manager chain as the other loot
  * effects. Copies can be placed at per-player arrival positions and parented to this object.
  */
 using UnityEngine;
@@ -14,8 +15,10 @@
     /// </summary>
     public class LootSpawnEffect : AbstractEffect
     {
-        [Tooltip("If null will not be multiplied")]
+        [Tooltip("Arrival positions for the copies. If null, they spawn at this object's position")]
         public PlayerArrivalPositionGroup PerPlayerGroup;
+        [Tooltip("If true, the rolled count is multiplied by the active player count, with or without PerPlayerGroup")]
+        public bool DoMultiplyByPlayerCount = true;
         /// <summary>
         /// Every copy uses this same ID; no loot table is rolled.
         /// </summary>
@@ -45,9 +48,15 @@
             }
 
             // The upper bound is exclusive, so 1 and 3 give 1 or 2, and equal bounds give that
-            // bound. The result is multiplied by the active player count whether or not
-            // PerPlayerGroup is set, so with 2 players a roll of 2 becomes 4.
-            int spawnCount = UnityEngine.Random.Range(SpawnCountMin, SpawnCountMax) * PlayerReferenceManager.Instance.ActivePlayerCount;
+            // bound.
+            int spawnCount = UnityEngine.Random.Range(SpawnCountMin, SpawnCountMax);
+
+            // Applies whether or not PerPlayerGroup is set, so with 2 players a roll of 2
+            // becomes 4. When off, the roll is the total for all players.
+            if (DoMultiplyByPlayerCount)
+            {
+                spawnCount *= PlayerReferenceManager.Instance.ActivePlayerCount;
+            }
 
             if (spawnCount <= 0)
             {
